The wizard tests cover only one happy path per flow, and both use the default folder. Nothing checks that a folder given with /dir reaches the options page, or that the game lands in a folder other than the default. The uninstall test builds its starting state by hand, so nothing shows that what the install flow writes can be removed again by the uninstall flow. The argument test also checks arguments only in one combination. I want these paths covered, without loosening any of the existing checks.

The install test runs one route today. It serves a manifest with version 1.3, waits on the welcome page until Next can run, and moves to the options page. It checks that the suggested folder equals `_windows.Paths.DefaultInstallDir`. It blanks the folder and restores it, clears the desktop shortcut, and waits for `FinishedPage`. Then it presses Next there. After that it asserts the window closed, `Game.exe` sits in the default folder, the registered install is `ExistingInstall(DefaultInstallDir, "1.3")`, and the journal mentions `LaunchGameAsUser`. The uninstall test never runs an install. It creates the folder, a Start menu shortcut and an uninstall entry through `WindowsStandIn` directly, then drives `UninstallConfirmPage` and `UninstallProgressPage`.

That leaves three gaps. First, `LaunchOptions` has a third field that `Parse` fills from `/dir=`, but no flow test ever passes anything there. Whether the options page suggests that folder is never checked. Second, every install goes to the default folder. A mix-up between the chosen folder and the default would therefore pass, because the default is the only place ever looked at. Third, install and uninstall are never joined. The uninstall test trusts that its hand-made entry, shortcut and folder look like what the install writes. If the install recorded the location differently, the uninstall would not find it, and no test would notice.

New tests have to repeat the same choreography: serve a release, get past the welcome page, then finish the install, and later confirm and finish the uninstall. Copying that into each test would triple the waiting logic and its comments. So I pull the steps into small private helpers next to `Until`. The helpers are: one that publishes a release for a given version, one that reaches the options page and returns it as an `OptionsPage`, one that runs the install to the finished page and presses Next, one that builds the uninstall window from `ReadExistingInstall()`, and one that confirms the uninstall and waits for an outcome with no error. The existing tests then use these helpers and keep every assertion they make today. The blank-folder check on the options page stays in the first test, between reaching the options page and finishing, since it needs the page in hand.

I considered a general "install with these settings" helper that takes an action for the options page. But the blank-folder check sits in the middle of the page's use, and the new tests set different things. So it reads more plainly to return the `OptionsPage` and let each test set what it needs before calling the finishing helper. The release helper takes the version as a parameter so that one new test can use 1.4. The registered install then proves that the version comes from the manifest that was served, not from a value that happens to match 1.3 everywhere. The manifest text keeps its shape and builds the version with a raw interpolated literal in the same triple-quoted style the file already uses.

The first new test passes a folder under the temporary directory as the `/dir` value in `LaunchOptions(LaunchMode.Install, null, custom, manifest)`. Today nothing tells us what `options.InstallDir` shows in that case. The default suggestion comes from `Paths.DefaultInstallDir`, and the third field is probably what the options page starts from when it is set. The test pins that down: `options.InstallDir` must equal the custom path. After finishing, `Game.exe` must exist under the custom folder and not under the default. `ReadExistingInstall()` must equal `ExistingInstall(custom, "1.4")`. With the default folder, a test that only checks the file could not tell where the game went. The added negative check on the default folder is what catches a mix-up.

The second new test makes the user's choice on the page instead. It starts with no `/dir`, sets `options.InstallDir` to a second temporary folder, and finishes the install. It checks that the registered install names that folder with 1.3. Then it resets `_closed` and opens a fresh uninstall window the same way the existing uninstall test does, from `ReadExistingInstall()?.InstallLocation`. It runs that window to the end. This is the round trip the file lacked: the uninstall now starts from exactly what the install left behind. After it, the window must have closed, the chosen folder must be gone, the Start menu shortcut must not exist, and `ReadExistingInstall()` must be null.

Resetting `_closed` matters. Both windows feed the same field through `CloseRequested`, and the first close would otherwise satisfy the final `Assert.True(_closed)` even if the uninstall window never asked to close. The shortcut check is weaker than it looks. If the install never made a Start menu shortcut, the check passes trivially. The install probably does make one, since the uninstall test seeds one at that same path. The registry and folder checks carry the real weight anyway. `Window` rewrites `setup.exe` each time it is called, which is harmless for a second call in one test.

The uninstall helper keeps the existing logic word for word. It confirms, asserts the page is an `UninstallProgressPage`, and polls until either `Outcome` or `Error` is set. It then requires `Error` to be null and presses Next. The comment about waiting for an outcome or an error moves with it. The existing uninstall test keeps its hand-made setup and all four final assertions. It only hands the confirm-and-finish steps to the helper.

The install helper keeps the order of the old code. It runs Next on the options page, polls `Until` the current step is `FinishedPage`, and runs Next again. The comment that said the finished page starts the game through `LaunchGameAsUser` now sits where the helper is called in the first test. The journal assertion stays in that test, so the claim the comment makes is still checked there. The note that Next on the welcome page is polled, not run at once, moves into the helper that reaches the options page, because that is where the polling now lives.

The argument test checks two things today. Empty input gives `LaunchOptions(Install, null, null, null)`. One combined list gives `LaunchOptions(Uninstall, null, @"D:\Games", "http://127.0.0.1:8000/releases.json")`. I add two single-argument cases. `[@"/dir=D:\Games"]` alone should give `LaunchOptions(Install, null, @"D:\Games", null)`, with the mode and manifest at their defaults. A lowercase `["/uninstall"]` alone should give `LaunchOptions(Uninstall, null, null, null)`. The existing comment stresses that capitals still select uninstall, which implies the lowercase form is the ordinary one. Only the combined form was ever exercised, so these cases show each switch works on its own and does not depend on the others being present.

The file header describes `Window` and `Until` as the shared machinery. Once the helpers exist, I add a sentence saying the remaining private helpers run the pages' shared steps. That way a reader of the header does not look for the choreography inside each test.

Nothing in the production surface changes. All calls go to members the file already uses in the same way: `NextCommand`, `CurrentStep`, `InstallDir`, `CreateDesktopShortcut`, `Outcome`, `Error`, `ReadExistingInstall`, `Paths`, `_site.Files` and `ArchiveTests.Zip`. No check is dropped or weakened. The first test asserts the same seven things as before, and the uninstall test the same six. Each wait still goes through `Until`, so a stalled flow fails after about 10 seconds instead of hanging. The new tests use separate folders under the temporary directory, so `Dispose` still cleans up everything.

@@ -2,7 +2,8 @@
  * Drives MainWindowViewModel through the install and uninstall flows, with real services over
  * FakeSite and WindowsStandIn, and checks how LaunchOptions.Parse reads arguments. Window builds a
  * Wizard on these services and sets _closed when the window asks to close. Until polls for
- * conditions that pages reach in the background.
+ * conditions that pages reach in the background. The other private helpers run the steps that the
+ * flows share, so each test states only what it chooses and what it expects.
  */
 using System.Text;
 using InsurgenceInstaller.Archive;
@@ -55,35 +56,113 @@
         Assert.True(condition());
     }
 
-    [Fact]
-    public async Task Install_flow_reaches_the_finished_page_and_starts_the_game()
+    /// <summary>Serves a manifest with one release whose archive holds Game/Game.exe.</summary>
+    private void PublishRelease(string version)
     {
-        _site.Files["/releases.json"] = Encoding.UTF8.GetBytes("""[{ "version": "1.3", "url": "http://site.test/game.zip" }]""");
+        _site.Files["/releases.json"] = Encoding.UTF8.GetBytes($$"""[{ "version": "{{version}}", "url": "http://site.test/game.zip" }]""");
         _site.Files["/game.zip"] = ArchiveTests.Zip(("Game/Game.exe", "exe"));
-        MainWindowViewModel window = Window(new LaunchOptions(LaunchMode.Install, null, null, "http://site.test/releases.json"), w => new WelcomePage(w));
+    }
 
+    /// <summary>Moves from the welcome page to the options page and returns it.</summary>
+    private static async Task<OptionsPage> ReachOptions(MainWindowViewModel window)
+    {
         // Next is polled, not run at once, because on the welcome page it becomes runnable only
         // later.
         await Until(() => window.NextCommand.CanExecute(null));
         await window.NextCommand.ExecuteAsync(null);
-        var options = Assert.IsType<OptionsPage>(window.CurrentStep);
+        return Assert.IsType<OptionsPage>(window.CurrentStep);
+    }
+
+    /// <summary>Starts the install from the options page, waits for the finished page and presses Next there.</summary>
+    private static async Task FinishInstall(MainWindowViewModel window)
+    {
+        await window.NextCommand.ExecuteAsync(null);
+        // The install runs in the background, so this waits for the finished page.
+        await Until(() => window.CurrentStep is FinishedPage);
+        await window.NextCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>An uninstall window aimed at the install that the stand-in has registered.</summary>
+    private MainWindowViewModel UninstallWindow() => Window(
+        new LaunchOptions(LaunchMode.Uninstall, _windows.ReadExistingInstall()?.InstallLocation, null, null),
+        w => new UninstallConfirmPage(w, w.Services.Options.TargetDir));
+
+    /// <summary>Confirms the uninstall, requires it to end without error and presses Next.</summary>
+    private static async Task FinishUninstall(MainWindowViewModel window)
+    {
+        await window.NextCommand.ExecuteAsync(null);
+        var page = Assert.IsType<UninstallProgressPage>(window.CurrentStep);
+        // Waits until the page has either an outcome or an error, then requires that there is no
+        // error.
+        await Until(() => page.Outcome is not null || page.Error is not null);
+        Assert.Null(page.Error);
+        await window.NextCommand.ExecuteAsync(null);
+    }
+
+    [Fact]
+    public async Task Install_flow_reaches_the_finished_page_and_starts_the_game()
+    {
+        PublishRelease("1.3");
+        MainWindowViewModel window = Window(new LaunchOptions(LaunchMode.Install, null, null, "http://site.test/releases.json"), w => new WelcomePage(w));
+
+        OptionsPage options = await ReachOptions(window);
         Assert.Equal(_windows.Paths.DefaultInstallDir, options.InstallDir);
         // A blank folder must disable Next; putting the default back enables it again.
         options.InstallDir = " ";
         Assert.False(window.NextCommand.CanExecute(null));
         options.InstallDir = _windows.Paths.DefaultInstallDir;
         options.CreateDesktopShortcut = false;
-        await window.NextCommand.ExecuteAsync(null);
-        // The install runs in the background, so the test waits for the finished page.
-        await Until(() => window.CurrentStep is FinishedPage);
         // Next on the finished page closes the window and, as the journal check shows, starts the
         // game through LaunchGameAsUser.
-        await window.NextCommand.ExecuteAsync(null);
+        await FinishInstall(window);
 
         Assert.True(_closed);
         Assert.True(File.Exists(Path.Combine(_windows.Paths.DefaultInstallDir, "Game.exe")));
         Assert.Equal(new ExistingInstall(_windows.Paths.DefaultInstallDir, "1.3"), _windows.ReadExistingInstall());
         Assert.Contains("LaunchGameAsUser", File.ReadAllText(_windows.JournalPath));
+    }
+
+    [Fact]
+    public async Task Install_flow_uses_the_folder_given_on_the_command_line()
+    {
+        string custom = Path.Combine(_dir, "custom");
+        PublishRelease("1.4");
+        MainWindowViewModel window = Window(new LaunchOptions(LaunchMode.Install, null, custom, "http://site.test/releases.json"), w => new WelcomePage(w));
+
+        OptionsPage options = await ReachOptions(window);
+        // The /dir value replaces the default as the suggested folder.
+        Assert.Equal(custom, options.InstallDir);
+        options.CreateDesktopShortcut = false;
+        await FinishInstall(window);
+
+        Assert.True(_closed);
+        Assert.True(File.Exists(Path.Combine(custom, "Game.exe")));
+        Assert.False(File.Exists(Path.Combine(_windows.Paths.DefaultInstallDir, "Game.exe")));
+        Assert.Equal(new ExistingInstall(custom, "1.4"), _windows.ReadExistingInstall());
+    }
+
+    [Fact]
+    public async Task Install_into_a_chosen_folder_can_be_uninstalled_again()
+    {
+        string chosen = Path.Combine(_dir, "chosen");
+        PublishRelease("1.3");
+        MainWindowViewModel install = Window(new LaunchOptions(LaunchMode.Install, null, null, "http://site.test/releases.json"), w => new WelcomePage(w));
+
+        OptionsPage options = await ReachOptions(install);
+        options.InstallDir = chosen;
+        options.CreateDesktopShortcut = false;
+        await FinishInstall(install);
+        Assert.Equal(new ExistingInstall(chosen, "1.3"), _windows.ReadExistingInstall());
+
+        // Both windows report to _closed, so it is cleared before the uninstall window runs. That
+        // window finds the folder through the entry the install wrote.
+        _closed = false;
+        await FinishUninstall(UninstallWindow());
+
+        Assert.True(_closed);
+        Assert.False(Directory.Exists(chosen));
+        Assert.False(File.Exists(_windows.Paths.StartMenuShortcut));
+        Assert.Null(_windows.ReadExistingInstall());
     }
 
     [Fact]
@@ -94,17 +173,7 @@
         File.WriteAllText(Path.Combine(target, "Game.exe"), "exe");
         _windows.CreateShortcut(new ShortcutSpec(_windows.Paths.StartMenuShortcut, Path.Combine(target, "Game.exe"), target, "game"));
         _windows.WriteUninstallEntry(new UninstallEntry("game", "1.3", target, "uninstall"));
-        MainWindowViewModel window = Window(
-            new LaunchOptions(LaunchMode.Uninstall, _windows.ReadExistingInstall()?.InstallLocation, null, null),
-            w => new UninstallConfirmPage(w, w.Services.Options.TargetDir));
-
-        await window.NextCommand.ExecuteAsync(null);
-        var page = Assert.IsType<UninstallProgressPage>(window.CurrentStep);
-        // Waits until the page has either an outcome or an error, then requires that there is no
-        // error.
-        await Until(() => page.Outcome is not null || page.Error is not null);
-        Assert.Null(page.Error);
-        await window.NextCommand.ExecuteAsync(null);
+        await FinishUninstall(UninstallWindow());
 
         Assert.True(_closed);
         Assert.False(Directory.Exists(target));
@@ -121,5 +190,8 @@
         Assert.Equal(
             new LaunchOptions(LaunchMode.Uninstall, null, @"D:\Games", "http://127.0.0.1:8000/releases.json"),
             LaunchOptions.Parse(["/UNINSTALL", @"/dir=D:\Games", "/manifest=http://127.0.0.1:8000/releases.json", "/dir="]));
+        // Each argument also works on its own, and whatever is not given keeps its default.
+        Assert.Equal(new LaunchOptions(LaunchMode.Install, null, @"D:\Games", null), LaunchOptions.Parse([@"/dir=D:\Games"]));
+        Assert.Equal(new LaunchOptions(LaunchMode.Uninstall, null, null, null), LaunchOptions.Parse(["/uninstall"]));
     }
 }
